Image buttons built from the example presets are invisible and cannot be pressed with the pointer, because neither the button nor its picture carries a graphic. Make the pictures show, even as plain squares, and make the whole button area clickable, so example scenes can be used by hand.

I start from what an image button is made of. ImageButton builds a prefab with a 64 by 64 rect, a Button and its spacings, and nothing else. RetinaSet builds each picture as a bare RectTransform. In Unity a Button draws nothing itself, and the canvas raycaster only finds Graphic components, so a Button with no graphic on it or below it never receives a pointer event. Unless some other script adds a graphic at run time, which I doubt but should check, such a button can only be fired from code.

The gap has two halves. The picture needs something to draw, so each retina prefab gets an Image; with no sprite set it shows as a white square of its own size. The button needs an area to hit, so it gets an Image in Color.clear, which still takes raycasts. I could rely on the picture alone and let clicks bubble up, but then a button whose picture is absent or smaller than its rect would stay partly dead. The button's Image goes on before the Button, so that Selectable finds it as its target graphic when it wakes.

The pictures should not take raycasts themselves. UiScene also passes RetinaSet collections as ButtonOne and ButtonTwo, and a picture that starts swallowing clicks there could change which object is hit. With raycastTarget off they only gain a look. Hover and press tints land on the clear graphic, so they remain unseen. Inside RetinaSet the local function is called Image too, so I rename it Picture to keep the component name plain.

For TopImageButtonOne, a press at its centre finds no graphic on the button today; afterwards it hits the button's own Image. RetinaSet("TopImageButtonImageOne") gives TopImageButtonImageOne@1x at 64 and @2x at 128, both empty rects now and both white squares afterwards, with names, sizes and RetinaAbove values unchanged. A test should send a pointer click through the raycaster at an image button and expect onClick once, and check that a picture has an Image that ignores raycasts.

@@ -156,25 +156,34 @@
 		return new Preset { TheName = name, ThePrefab = go };
 	}
 
+	// The raycaster only finds graphics, so the button holds a clear one over its whole rect. It comes
+	// before the Button, which takes it as its target graphic when it wakes.
 	public static Preset ImageButton(string name)
 	{
 		var go = Player.Prefab("ppSE_Ui" + name);
 		TopLeft(go, new Vector2(64, 64));
+		Add<Image>(go, i => i.color = Color.clear);
 		Add<Button>(go);
 		Spacings(go, 4, 4);
 		return new Preset { TheName = name, ThePrefab = go };
 	}
 
-	// The 1x image is the one the layout picks (the last below RetinaAbove 2).
+	// The 1x image is the one the layout picks (the last below RetinaAbove 2). Without a sprite each
+	// shows as a white square, and it lets the pointer through to what lies behind it.
 	public static RetinaImages RetinaSet(string name)
 	{
-		RetinaImage Image(float above, float size)
+		RetinaImage Picture(float above, float size)
 		{
 			var go = Player.Prefab(name + "@" + above + "x");
 			Rect(go, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(size, size));
+			Add<Image>(go, i =>
+			{
+				i.color = Color.white;
+				i.raycastTarget = false;
+			});
 			return new RetinaImage { ThePrefab = go, RetinaAbove = above };
 		}
-		return new RetinaImages { TheName = name, RetinaImageCollection = new[] { Image(1, 64), Image(2, 128) } };
+		return new RetinaImages { TheName = name, RetinaImageCollection = new[] { Picture(1, 64), Picture(2, 128) } };
 	}
 
 	// A view's root: a full-screen rect with its UiViewHandeler, at the root of the scene.
